Every spectrometer is opened with a fixed 50 ms integration time, and nothing in the equipment class lets a caller pick a different one, either at open time or later. Dim samples need longer exposures, and bright sources saturate at 50 ms, so users currently have no way to tune acquisition without touching driver code. I want to choose the integration time when opening the equipment, optionally override it per device when opening a wrapper, and change it on a named device afterwards. Out-of-range values must be rejected and never sent to the driver. Existing calls must keep behaving exactly as they do now.

Today `InitDriver` closes and reopens every spectrometer. For each index it calls `WrapperDevice.Wrapper.setIntegrationTime(i, 50000)`, then records the serial number in `WrapperList`. The comment says the driver takes microseconds, so every device ends up at 50 ms. That value appears nowhere else. `OpenWrapper` builds an `OceanDevice` from the index and pixel data but never touches exposure, and no public member on `OceanEquipment` reaches `setIntegrationTime`. A caller who needs a different exposure would have to use the static `WrapperDevice.Wrapper` directly, bypassing the serial lookup and the error logging this class provides.

The need comes from the class's own job. It is the one place that opens the hardware and maps serial numbers to driver indices. Exposure is a per-spectrometer hardware setting and belongs next to that mapping, not in each caller.

I will add three things. `OpenEquipment` gets an optional `integrationMillSecond` argument, defaulting to a public constant of 50. `InitDriver` applies that value to every spectrometer instead of the literal. `OpenWrapper` gets an optional trailing `integrationMillSecond`, where 0 means "leave it as it is". Finally, a public `SetIntegrationTime(string wrapperName, int integrationMillSecond)` changes a named device later.

I use milliseconds in the API because the rest of the class talks in milliseconds (`InterMillSecond`, the "50ms" comment). The microsecond conversion stays in `InitDriver` and one private helper, `ApplyIntegrationTime`, which are the only code that multiplies by 1000.

Both new parameters are optional and trailing, so existing calls compile unchanged. `OpenEquipment()` stores 50 in `IntegrationMillSecond`, and `InitDriver` sends `50 * 1000 = 50000`, the same number the literal sends today. A six-argument `OpenWrapper("B2", true, 502, 505, waves, 0)` passes `integrationMillSecond = 0`, skips the helper entirely and returns the same device as before. I considered making the per-device override a required argument, or hanging it off `OceanDevice`. Either would break today's calls, and `OceanDevice` only holds a device index and defers hardware access back to the equipment through `ResolveActData`. Keeping the hardware call in this class matches that split.

Validation needs a real bound. The driver takes an `int` of microseconds, so the largest safe millisecond value is `int.MaxValue / 1000`, which is 2147483. Anything above that overflows in the multiplication and would send a negative or wrapped number to the hardware. Zero or negative exposure is meaningless. So `IsValidIntegration` accepts 1 through 2147483 inclusive, and the private constant `MaxIntegrationMillSecond` names that limit. I make no assumption about a specific spectrometer's minimum or maximum exposure. The driver enforces its own limits, and any exception it raises is caught by the existing `try` blocks.

The error policy differs between entry points, each following the contract the surrounding code already has. `OpenEquipment` has no return value, and its failures surface only through `EquipmentDone` staying false. An invalid argument there is a programming error detected before any hardware is touched, so it throws `ArgumentOutOfRangeException` before resetting `EquipmentDone` or `WrapperDevice`. Nothing is half-reset by a bad call. `OpenWrapper` already logs and returns null on failure, so an invalid override logs and returns null, and the caller's existing null check covers it. `SetIntegrationTime` returns a bool: false when the serial is not in `WrapperList`, when the value is out of range, or when the driver throws. It reuses the same "Not Find Wrappper" message that `OpenWrapper` logs.

Some examples. `OpenEquipment(200)` stores 200, and once `EquipmentDone` is true every spectrometer has been set to 200000 µs, where today it would be 50000. `OpenEquipment(0)` throws and leaves the previous state alone. `OpenWrapper("B2", true, 502, 505, waves, 0, 20)` finds "B2" at index 1, calls `setIntegrationTime(1, 20000)`, and only then builds the device. `SetIntegrationTime("C3", 10)` with list "A1,B2" logs the not-found message and returns false without calling the driver. `SetIntegrationTime("A1", 3000000)` fails the range check, since 3000000 is above 2147483, and returns false.

In `OpenWrapper`, the override is applied after the `deviceIdx < 0` check and before the `OceanDevice` is constructed. An unknown name keeps its current not-found behaviour, and a failed override never produces a half-configured device. The existing comment about the list position equalling the driver index still holds; the override relies on it.

`IntegrationMillSecond` is an instance property with a private setter, while `WrapperDevice` is static and shared. If two `OceanEquipment` instances open the hardware, the last `InitDriver` wins, the same as today for the device list itself. I keep the property as "the value this instance applied at open" and do not try to track per-device values. `SetIntegrationTime` and the `OpenWrapper` override change individual devices without updating it. I will say so in its doc comment, so nobody reads it as the live exposure of every device.

Comments need mending. The one beside the literal says "so 50000 is 50 ms" and "初始化时间为50ms". Once the value comes from the property, both would be false, so they become a note that the driver takes microseconds and that the property defaults to 50 ms. The `OpenEquipment` summary gains a sentence saying the argument applies to every spectrometer found while opening.

Tests should pin down several things. The default open still sets 50000 on each index. `OpenEquipment(200)` sets 200000. `OpenEquipment(0)` and `OpenEquipment(-1)` throw without clearing `EquipmentDone` from a previous successful open. `OpenWrapper` with an override of 20 sets 20000 on the right index and still returns a device with the same pixels as without it. An override of 2147484 returns null. `SetIntegrationTime` returns false for an unknown serial and true for "A1" with a valid value, with the driver seeing the microsecond value. The mock wrapper probably records the `setIntegrationTime` calls it receives; that still has to be checked in the test fixture.

@@ -24,21 +24,42 @@
         public static WrapperDevice WrapperDevice;
 
         public bool EquipmentDone = false;
+
+        /// <summary>
+        /// 默认积分时间(ms)
+        /// </summary>
+        public const int DefaultIntegrationMillSecond = 50;
+
+        /// <summary>
+        /// The driver takes microseconds as int, so larger values would overflow.
+        /// </summary>
+        private const int MaxIntegrationMillSecond = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Integration time (ms) applied to all spectrometers by the last OpenEquipment. Later calls to
+        /// SetIntegrationTime or the OpenWrapper override change single devices and do not update it.
+        /// </summary>
+        public int IntegrationMillSecond { get; private set; } = DefaultIntegrationMillSecond;
         public OceanEquipment()
         {
         }
         /// <summary>
         /// InitDriver is async void and returns before the hardware is open. Wait for EquipmentDone
-        /// before OpenWrapper.
+        /// before OpenWrapper. integrationMillSecond is applied to every spectrometer found while opening.
         /// </summary>
-        public void OpenEquipment()
+        public void OpenEquipment(int integrationMillSecond = DefaultIntegrationMillSecond)
         {
+            if (!IsValidIntegration(integrationMillSecond))
+            {
+                throw new ArgumentOutOfRangeException(nameof(integrationMillSecond), integrationMillSecond, $"Integration time must be between 1 and {MaxIntegrationMillSecond} ms");
+            }
+            IntegrationMillSecond = integrationMillSecond;
             EquipmentDone = false;
             WrapperDevice = null;
             InitDriver();
         }
 
-        public OceanDevice OpenWrapper(string wrapperName, bool rangeEn, double rangeMin, double rangMax, List<WavePair> waves, int smoothing)
+        public OceanDevice OpenWrapper(string wrapperName, bool rangeEn, double rangeMin, double rangMax, List<WavePair> waves, int smoothing, int integrationMillSecond = 0)
         {
 
             try
@@ -49,6 +70,11 @@
                 if(deviceIdx < 0)
                 {
                     log.Error( $"Not Find Wrappper {wrapperName}, WrapperList is {string.Join(",", WrapperDevice.WrapperList)}");
+                    return null;
+                }
+                // 0 keeps the integration time set by OpenEquipment or SetIntegrationTime.
+                if (integrationMillSecond != 0 && !ApplyIntegrationTime(deviceIdx, integrationMillSecond))
+                {
                     return null;
                 }
                 OceanDevice od = new OceanDevice(wrapperName, this, smoothing);
@@ -97,8 +123,8 @@
                         int wrapperCnt = WrapperDevice.Wrapper.openAllSpectrometers();  //打开所有探测器
                         for (int i = 0; i < wrapperCnt; i++)              //初始化积分时间
                         {
-                            // The driver takes microseconds, so 50000 is 50 ms.
-                            WrapperDevice.Wrapper.setIntegrationTime(i, 50000);         //初始化时间为50ms
+                            // The driver takes microseconds; IntegrationMillSecond defaults to 50 ms.
+                            WrapperDevice.Wrapper.setIntegrationTime(i, IntegrationMillSecond * 1000);         //初始化积分时间
                             //初始化序列号
                             string sn = WrapperDevice.Wrapper.getSerialNumber(i);
                             WrapperDevice.WrapperList.Add(sn);
@@ -112,6 +138,46 @@
                 log.Error(ex);
             }
         }
+        /// <summary>
+        /// 设置指定探测器的积分时间(ms)
+        /// </summary>
+        /// <returns>false if the device is unknown, the time is out of range or the driver fails</returns>
+        public bool SetIntegrationTime(string wrapperName, int integrationMillSecond)
+        {
+            try
+            {
+                int deviceIdx = WrapperDevice.WrapperList.IndexOf(wrapperName);
+                if (deviceIdx < 0)
+                {
+                    log.Error($"Not Find Wrappper {wrapperName}, WrapperList is {string.Join(",", WrapperDevice.WrapperList)}");
+                    return false;
+                }
+                return ApplyIntegrationTime(deviceIdx, integrationMillSecond);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return false;
+            }
+        }
+
+        private bool ApplyIntegrationTime(int deviceIdx, int integrationMillSecond)
+        {
+            if (!IsValidIntegration(integrationMillSecond))
+            {
+                log.Error($"Invalid integration time {integrationMillSecond} ms, must be between 1 and {MaxIntegrationMillSecond} ms");
+                return false;
+            }
+            // The driver takes microseconds.
+            WrapperDevice.Wrapper.setIntegrationTime(deviceIdx, integrationMillSecond * 1000);
+            return true;
+        }
+
+        private static bool IsValidIntegration(int integrationMillSecond)
+        {
+            return integrationMillSecond > 0 && integrationMillSecond <= MaxIntegrationMillSecond;
+        }
+
         /// <summary>
         /// 读取光谱数据
         /// </summary>
